The offset rebasing pass only recognises int locals stored as a value minus a constant. A local stored as a value plus a constant, such as x + -5 or x + 1, keeps its arithmetic even when its reads are only zero tests or equality comparisons. Such locals should be rebased too, with the same observable results, so the output compares the real value. Subtraction must behave as it does today.

The class summary describes the goal: a local that holds `value - constant` should hold the value itself, with its zero tests and equality comparisons adjusted to compensate. The condition that recognises such a store tests `instructions[i - 1].OpCode.Code != CilCode.Sub` and moves on to the next instruction for every other opcode. A store fed by `add` is therefore skipped before anyone looks at how the local is read, although `x + -5` and `x - 5` are the same 32-bit number.

Adding a constant is the same as subtracting its negation, so the recognition step can turn both forms into one `offset` that always means "the amount subtracted". The rest of the pass then needs no notion of addition. The alternative is to carry the opcode along with the constant and choose a sign wherever a read is rebased, but that would spread one fact over several places and make a sign mistake easy. I put the recognition into a small helper, `TryStoredOffset`, because the condition in the loop would otherwise need a second opcode test and a conditional negation inside it.

Take a store preceded by `ldc.i4.s -5` and `add`. Today the opcode is not `Sub`, so the loop continues and the local keeps `x + -5`. With the helper, `offset` becomes 5, exactly as for `ldc.i4.5` and `sub`. By the rule in the summary, a zero test on the local becomes an equality test against 5, and a comparison with 2 becomes a comparison with 7. For `x + 1` the offset is -1, so a zero test on the local becomes a test of `x` against -1. A store with `sub` and 5 gives 5 both before and after.

The awkward constant is `int.MinValue`, whose negation does not fit in an int. In unchecked arithmetic it wraps back to `int.MinValue`, and that is the right answer here, because adding and subtracting that constant give the same 32-bit result. I write `unchecked` explicitly so that a project-wide checked setting cannot turn this case into an exception. Only plain `Sub` and `Add` are accepted. The overflow-checking opcodes can throw, so dropping them would change behaviour, and they stay excluded.

The helper looks at the same two positions before the store as the present condition, and the branch-target check that follows applies to both forms alike. The summary has to mention addition and say which constant the reads are rebased against, or it would be wrong about the sign. Tests should pin down `add` with -5, with 1 and with `int.MinValue`, each with a zero test and a literal comparison, plus a `sub` case whose output stays the same and an `add.ovf` store that is left alone.

@@ -7,12 +7,13 @@
 namespace Cpp2IL.Core.Analysis;
 
 /// <summary>
-/// Finds <c>int</c> locals stored as <c>value - constant</c> and drops the
-/// subtraction, so the local holds the value itself. Every read of the local
-/// is rebased instead: zero tests become equality tests against the constant,
-/// and equality comparisons against a literal get the constant added to the
-/// literal. Copies of the local into other <c>int</c> locals are followed and
-/// rebased the same way.
+/// Finds <c>int</c> locals stored as <c>value - constant</c> or
+/// <c>value + constant</c> and drops the arithmetic, so the local holds the
+/// value itself. An addition counts as subtracting the negated constant. Every
+/// read of the local is rebased instead: zero tests become equality tests
+/// against the subtracted constant, and equality comparisons against a literal
+/// get that constant added to the literal. Copies of the local into other
+/// <c>int</c> locals are followed and rebased the same way.
 /// </summary>
 public static class OffsetComparisonRebasing
 {
@@ -37,7 +38,7 @@
             if (spill is null || spill.VariableType.ElementType != ElementType.I4)
                 continue;
 
-            if (instructions[i - 1].OpCode.Code != CilCode.Sub || !TryConstant(instructions[i - 2], out var offset))
+            if (!TryStoredOffset(instructions, i, out var offset))
                 continue;
 
             targets ??= CollectBranchTargets(body);
@@ -60,6 +61,29 @@
 
         if (rewrote)
             instructions.CalculateOffsets();
+    }
+
+    /// <summary>
+    /// Reads the constant that the two instructions before the <c>stloc</c> at
+    /// <paramref name="store"/> subtract from the stored value. An added
+    /// constant is returned negated.
+    /// </summary>
+    private static bool TryStoredOffset(CilInstructionCollection instructions, int store, out int offset)
+    {
+        if (!TryConstant(instructions[store - 2], out offset))
+            return false;
+
+        switch (instructions[store - 1].OpCode.Code)
+        {
+            case CilCode.Sub:
+                return true;
+            case CilCode.Add:
+                // int.MinValue wraps to itself, which is still the right offset.
+                offset = unchecked(-offset);
+                return true;
+            default:
+                return false;
+        }
     }
 
     private static bool TryPlanReads(
